When an inventory query is given an index, every other value in the criteria is silently dropped, so nobody can ask for row 5 only while it is still at version 3 or in a given processing status. Callers have to load the row and compare the values themselves, although they already passed them in. Let a caller choose, when building the criteria, that the index is applied together with the other filled values. Without that choice, an index must go on filtering alone, and existing calls must compile and behave as they do today.

The criteria take a customer code, ship code, item code, version, index and processing status, but Assign treats the index as exclusive. When HasIdx is true it adds one Equals clause on IDX, and everything else sits behind an else, so it never reaches the builder. The comments say so openly: an index above zero takes precedence and the other values are ignored. That is a sensible default for a plain lookup by index, but it is the only behaviour on offer.

The gap shows as soon as somebody passes more than the index. Take new InventoryCriteria("C1", idx: 5, procStatus: "R"). The constructor accepts and stores all three values, yet the query is narrowed by IDX = 5 only. The caller gets row 5 whatever its status is, and nothing signals that "R" had no effect. The only way to learn whether the row still has that status is to fetch it and look.

I can't simply make the filters always combine. A caller who passes an index today may also pass a stale version or a status that doesn't match, relying on those being ignored, and such a call would suddenly find no row. The summary on the constructor even promises that the customer code is not used in that case. So this has to be something the caller asks for, with the present precedence as the default.

The natural place to ask is the constructor, because every other value enters there and the parameters after custcd are already optional with defaults. I add a bool named matchAll as the last parameter, defaulting to false. Calls written with positional or named arguments keep compiling and keep their meaning. Assemblies built against the old constructor signature do need a rebuild, since an optional parameter still changes that signature; the solution is probably built as a whole, but that should be checked before release.

A second constructor would avoid the rebuild, but it would repeat this long parameter list, and if both constructors kept their defaults, a call such as new InventoryCriteria("C1") would become ambiguous. A separate criteria class would duplicate all the column mappings. It would also not fit the service as it stands: both Select methods, the plain one and the one that takes index, maxRows and maxBlock, accept an InventoryCriteria. With an extra constructor argument, both gain the ability without any change to their signatures.

The flag has to live in Storage like the rest, since the values are read back from there and not from fields. I store it under S6 as 1 or 0 and not as a bool, because int values already go through SetWhenNull and Get<int> in this class and I would rather not rely on a type it has never stored. The constructor writes the key in every call, so reading it needs no fallback, just as with S3. I set it between S4 and S5, which keeps the chain on the two-argument int form already used there and leaves the S5 call with its extra argument at the end.

In Assign the smallest honest change is to turn the else into its own condition. The IDX clause is still added first whenever HasIdx is true. The block with the other filters then runs when there is no index, or when matchAll is set. I put that test in a small property, AppliesFilters, next to the Has checks, so Assign keeps reading as a list of named conditions. The clauses inside the block need no change: they go through the same Where.AddClause call as the IDX one, and as several of them can already be added to one query, they should combine with it in the same way.

With the new lines, the earlier call without matchAll still yields IDX = 5 alone. Adding matchAll: true yields IDX = 5, CUST_CD = C1 and PROC_STATUS = R, so the row comes back only when all three agree. A call such as new InventoryCriteria("C1", version: 3) has no index, so it gives CUST_CD = C1 and VERSION = 3 under both the old and the new lines, whatever matchAll says.

Two edges deserve a thought. An index of zero counts as absent, so matchAll with idx: 0 adds no IDX clause and simply applies the other filters, which is what happens for that index already. And matchAll does not demand that every value be filled: an empty ship code or a version of -1 still adds nothing. It does include the customer code, so a caller who combines the filters must pass the right one, or none, to find the row.

Two comments become false and have to follow, the header with its S0 to S5 range and its flat statement of precedence, and the remark inside the index branch, while the constructor summary stays true and only needs matchAll described beside it. Tests should pin down the clauses for an index with other values, once by default and once with matchAll, then matchAll with no index, and matchAll with an index but an omitted version. The default case matters most, since it guards what existing callers get.

@@ -1,8 +1,10 @@
 /*
  * Builds the where clause for inventory queries from a customer code plus optional ship code, item
- * code, index, version and processing status, stored in Storage under keys S0 to S5. An index
- * above zero takes precedence: Assign then filters on IDX alone and ignores every other value.
- * Otherwise each filled string and a version above zero adds an Equals clause. Columns are named
+ * code, index, version and processing status, stored in Storage under keys S0 to S5, with the
+ * matchAll switch under S6. By default an index above zero takes precedence: Assign then filters
+ * on IDX alone and ignores every other value. Without an index, or with matchAll set, each filled
+ * string and a version above zero adds an Equals clause, after the one on IDX if there is an
+ * index. Columns are named
  * through the ColumnDefinition attributes on this class's own private properties, and the builder
  * is returned directly instead of through base.Assign.
  */
@@ -28,7 +30,13 @@
         /// InventoryCriteria("C1", idx: 5) filters on IDX = 5 only, and the customer code is not
         /// used.
         /// </summary>
-        public InventoryCriteria(string custcd, string shipcd = null, string itemcd = null, int version = -1, int idx = -1, string procStatus = null)
+        /// <remarks>
+        /// Pass matchAll as true to apply idx together with the other values. For example, new
+        /// InventoryCriteria("C1", idx: 5, version: 3, matchAll: true) filters on IDX = 5,
+        /// CUST_CD = C1 and VERSION = 3. Values that are absent still add no clause, and without
+        /// an idx above zero matchAll makes no difference.
+        /// </remarks>
+        public InventoryCriteria(string custcd, string shipcd = null, string itemcd = null, int version = -1, int idx = -1, string procStatus = null, bool matchAll = false)
         {
             this.Storage
                 .SetWhenNull("S0", custcd)      // cust_cd
@@ -36,6 +44,7 @@
                 .SetWhenNull("S2", itemcd)      // item_cd
                 .SetWhenNull("S3", idx)         //  idx
                 .SetWhenNull("S4", version)     // version
+                .SetWhenNull("S6", matchAll ? 1 : 0)    // matchAll, kept as 1 or 0
                 .SetWhenNull("S5", procStatus, string.Empty);   // 처리상태
         }
 
@@ -46,12 +55,14 @@
         protected override SqlQueryBuilder Assign(SqlQueryBuilder builder)
         {
             if(HasIdx) {
-                // In this branch the query is narrowed by IDX alone.
+                // Unless matchAll was passed, this is the only clause and the query is narrowed
+                // by IDX alone.
                 builder
                     .Where
                     .AddClause(qr => qr.Equals(b => b.Column<InventoryCriteria>(o => o.Idx), Idx));
             }
-            else {
+
+            if(AppliesFilters) {
                 if(HasCustCode) {
                     // The Column lambda points at the CustCode property, whose ColumnDefinition
                     // gives the column name CUST_CD.
@@ -100,6 +111,13 @@
             get { return 0 < Idx; }
         }
 
+        private bool AppliesFilters
+        {
+            // The values other than idx count when there is no idx, or when the caller asked for
+            // all of them to match.
+            get { return !HasIdx || MatchAll; }
+        }
+
         private bool HasCustCode
         {
             get { return !string.IsNullOrEmpty(CustCode); }
@@ -137,6 +155,13 @@
             get { return Storage.Get<int>("S3"); }
         }
 
+        // A switch for Assign and not a column, so it has no ColumnDefinition.
+        private bool MatchAll
+        {
+            // The constructor stores 1 or 0 for S6 in every call.
+            get { return 0 < Storage.Get<int>("S6"); }
+        }
+
         [ColumnDefinition("CUST_CD")]
         private string CustCode
         {
